When a camera position check in these tests misses narrowly, the failure text can show two identical vectors, and the shake trough and animation field-of-view checks report only true or false. Failures should show the measured values precisely enough to tell how far off the camera was.

Near accepts a vector when its distance from the expected one is under 1e-3, but its message concatenates the two Vector3 values directly. Unity's default text for a Vector3 rounds to one or two decimals depending on the version, and the engine these tests run on probably does the same. That is coarser than the tolerance, so a real miss can be hidden by the text meant to explain it. The message also never gives the distance, which is the number being judged.

Take an expected (0, 5, -10) and an actual (0, 5.004, -10). The distance is about 0.004, so the check fails, yet with two-decimal rounding both sides print as the same vector. With five decimals the message reads y as 5.00000 against 5.00400 and ends with distance 0.00400. A miss of several units, such as a camera that never moves, is already legible today and stays so. A NaN component still fails the comparison, and the text then shows where it sits.

Two inequality checks have the same gap in a plainer form. The shake test asserts that Cam.position.y is below 2, and the animation test asserts that the field of view is below 40, both with no message. If y is 2.3, the failure says only that true was expected and false was found. I read each value into a local and put it in the message, so the number shown is exactly the one compared: "trough 2.3" tells a shake with the wrong phase apart from one that has already stopped at 2.

I format the components myself rather than widen the tolerance or compare them one by one, because the comment in Near says the tolerance applies to the distance, and that rule should hold. Five decimals is two digits finer than the tolerance. The bounds, the sampling moments and the set of passing inputs do not change; only failure text does. No new test is needed, though temporarily nudging an expected value by a few thousandths is a quick way to confirm that the message reads well.

@@ -66,10 +66,21 @@
         return s;
     }
 
+    /// <summary>
+    /// The default text of a Vector3 can round more coarsely than the tolerance of Near, so that a
+    /// narrow miss would print two equal vectors. Five decimals keep the difference readable.
+    /// </summary>
+    static string Exact(Vector3 v)
+    {
+        return string.Format("({0:F5}, {1:F5}, {2:F5})", v.x, v.y, v.z);
+    }
+
     static void Near(Vector3 expected, Vector3 actual)
     {
         // The tolerance applies to the distance between the vectors, not to each component.
-        Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+        float distance = (expected - actual).magnitude;
+        Assert.True(distance < 1e-3f,
+            "expected " + Exact(expected) + ", got " + Exact(actual) + ", distance " + distance.ToString("F5"));
     }
 
     [Fact]
@@ -170,7 +181,8 @@
         Assert.Equal(2 + 0.475f, Cam.position.y, 2);
         Assert.Equal(-5f, Cam.position.z, 3);
         Seconds(0.2f);
-        Assert.True(Cam.position.y < 2);
+        float trough = Cam.position.y;
+        Assert.True(trough < 2, "trough " + trough);
         Seconds(0.6f);
         Near(new Vector3(0, 2, -5), Cam.position);
     }
@@ -302,7 +314,8 @@
         Assert.True(RunUntil(() => CameraManager.Instance.GetCameraType() == ECameraType.CAM_PLAYER_ANIM));
         Seconds(0.5f);
         Near(Vector3.zero, Cam.position);
-        Assert.True(CameraManager.Instance.Main.fieldOfView < 40);
+        float fov = CameraManager.Instance.Main.fieldOfView;
+        Assert.True(fov < 40, "fov " + fov);
         Seconds(0.6f);
         // After the animation the camera returns to third-person follow.
         Assert.Equal(ECameraType.TrackCam, CameraManager.Instance.GetCameraType());
